Reading free line loads always puts two brand-new nodes into the project for every load, even when a node already sits at exactly the same coordinates. Loads laid end to end, or starting at a node the project already has, leave a pile of coincident nodes behind, and each further import adds more. Whoever sets up the free line load definitions should be able to ask for nodes at identical coordinates to be reused on reading. This must be opt-in: without it, reading gives the same nodes, ids and names as today.

SetGeometry takes the parsed coordinates of the start row, works out an id as the highest node id in the project plus one, builds a Node from it, and adds that node to project.Nodes. It then does the same for the end row. At no point does it ask whether project.Nodes already holds a node at that position. The comment beside the code says as much: Start and End get fresh nodes and are not matched to existing ones, and n loads grow the collection by 2n.

That is harmless for a single isolated load, but free line loads are often drawn as a chain along an edge. Suppose the highest node id is 4, none of the existing nodes lies on the line, and two loads are read, one from (0, 0, 0) to (5, 0, 0) and one from (5, 0, 0) to (10, 0, 0). Today the first load produces N-5 and N-6 and the second produces N-7 and N-8. N-6 and N-7 are the same point in space under two identities, and nothing in the result says that the loads meet there.

With reuse asked for, the first load still gets N-5 and N-6, because nothing matches. The start of the second load then finds N-6 and takes it, and its end becomes N-7. That is three nodes instead of four, and the shared point is really shared. If node 4 itself sits at (0, 0, 0), a load from there to (5, 0, 0) takes node 4 as its Start and only adds N-5 for its End.

I do not want to make this the only behaviour. A free load is placed by coordinates and not tied to members, and once it borrows a node that something else uses, moving that node probably moves the load too. Some users want that and others would be surprised by it. Two generators and one parser construct LineLoadFreeDefinitions with just the XML constants, so an optional constructor argument that defaults to false leaves those calls compiling and keeps their results as they are. It also means that the existing parser does not reuse anything until somebody passes the argument there, which is a separate decision.

The choice belongs in the constructor because the signature of SetGeometry is fixed by its role as a setter: it receives the project, the load and the cell value, with no room for a setting. The definitions object is what a caller creates, so a private readonly field set there is the natural carrier. The field is only read when a geometry value is being stored, well after construction, so it does not matter what the base constructor does first.

Start and end currently repeat the same id calculation and node construction. Putting a lookup into both copies would double the repetition, so I move the whole question of which node represents this point into one private helper, GetNodeForPoint. It looks for a match only if reuse is on, and otherwise falls through to the same highest-id-plus-one rule and the same "N-" name as now. Order matters here: the start node has to be in project.Nodes before the end is handled, both so that the end id comes out one higher and so that the end can see it. The helper adds the node itself, which keeps that order.

For the comparison I use exact equality on X, Y and Z. A tolerance is tempting, but it needs a length that is sensible in the project's units, and a wrong one silently shifts load ends onto neighbouring nodes. The coordinates are parsed from text with the invariant culture, so identical text gives identical doubles and the chained case works. Points that differ by rounding stay separate, which is merely today's result. A coordinate that parses to NaN never equals anything and so still gets its own node.

Some edges need a decision. If several existing nodes already coincide, the first one in collection order wins. A load whose two ends have the same coordinates ends up with Start and End on one node when reuse is on; that follows from one point meaning one node, and such a load has no length anyway. Only nodes present when the load is read can match, so a node that enters the project later is not picked up. Whether ordinary nodes are always read before free loads still has to be checked by whoever turns this on.

Failure behaviour stays close to what it is. A row with fewer than three real values still fails on the coordinate index, and a missing end row still fails after the start has been dealt with. The lookup is a linear pass over the nodes, but finding the highest id already is one, so the cost per point stays of the same order. The comments that promise two new nodes for every load become untrue in the new mode, so the file header and the remarks around SetGeometry have to change with it.

Tests should pin both modes. With the default, the chained example must give N-5 to N-8, coincident pair included. With reuse, it must give three nodes, and the End of the first load and the Start of the second must be the same Node instance, not just equal coordinates. A third case should start a load on an existing node and check that its id and name are untouched, and a fourth should use a point that differs slightly in Z and expect a new node.

@@ -4,8 +4,9 @@
  * writing with a setter that stores a parsed value on a load while reading. On write, only
  * LineLoadFree entries of project.LineLoads are emitted. On read, CreateInstance supplies a new
  * LineLoadFree for the setters to fill. The geometry travels as a two-row sub-table: SetGeometry
- * turns it into two new nodes added to project.Nodes, and SetLoadCase finds the load case by name
- * in project.LoadCases.
+ * turns it into two new nodes added to project.Nodes, or, if the constructor was told to reuse
+ * nodes, takes nodes already at the same coordinates. SetLoadCase finds the load case by name in
+ * project.LoadCases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
 
         protected override string ContainerGuid { get; } = "{F1A8072A-7476-4C66-AB95-27AEE497E75C}";
 
-        public LineLoadFreeDefinitions(IXmlConstants xmlConstants) : base(xmlConstants)
-        {
+        private readonly bool _reuseExistingNodes;
+
+        /// <summary>
+        /// With reuseExistingNodes set, reading a load takes nodes that project.Nodes already holds
+        /// at exactly the same coordinates as its start and end. By default every load read gets
+        /// two new nodes. Writing is the same either way.
+        /// </summary>
+        public LineLoadFreeDefinitions(IXmlConstants xmlConstants, bool reuseExistingNodes = false) : base(xmlConstants)
+        {
+            _reuseExistingNodes = reuseExistingNodes;
         }
 
         /// <summary>
@@ -168,6 +177,7 @@
         /// <summary>
         /// Expects the sub-table as a dictionary from row id to that row's parameters. Row 0 gives
         /// the start point and row 1 the end point, and each row needs at least three Real values.
+        /// GetNodeForPoint decides whether a point gets a new node or an existing one.
         /// </summary>
         private void SetGeometry(Project project, LineLoadBase load, object val)
         {
@@ -182,24 +192,39 @@
             // double.Parse under the invariant culture.
             var coords = list[0].Where(x => x.ParamType == DataStructures.ParamType.Real).Select(x => double.Parse(x.Value.ToString(), CultureInfo.InvariantCulture)).ToList();
 
-            // Node ids come from the highest existing node id plus one, so the start node is added
-            // to project.Nodes before the end id is computed; with a highest id of 4 the start
-            // becomes 5 ("N-5") and the end 6 ("N-6").
-            var nodeId = project.Nodes.Select(x => x.Value.Id).DefaultIfEmpty(0).Max() + 1;
-            // Start and End are replaced with fresh nodes rather than matched to existing nodes at
-            // the same coordinates.
+            // The start node is in project.Nodes before the end point is handled, so the end id is
+            // counted on from it; with a highest id of 4 and two new nodes the start becomes 5
+            // ("N-5") and the end 6 ("N-6").
             var line = load as LineLoadFree;
-            line.Start = new Node(nodeId, "N-" + nodeId, coords[0], coords[1], coords[2]);
-            project.Nodes.Add(line.Start);
+            line.Start = GetNodeForPoint(project, coords);
 
             // The end row is parsed the same way as the start row: its first three Real values in
             // file order become X, Y and Z.
             coords = list[1].Where(x => x.ParamType == DataStructures.ParamType.Real).Select(x => double.Parse(x.Value.ToString(), CultureInfo.InvariantCulture)).ToList();
-            nodeId = project.Nodes.Select(x => x.Value.Id).DefaultIfEmpty(0).Max() + 1;
-            line.End = new Node(nodeId, "N-" + nodeId, coords[0], coords[1], coords[2]);
-            // Each load read this way adds two nodes, so reading n free line loads grows
-            // project.Nodes by 2n.
-            project.Nodes.Add(line.End);
+            line.End = GetNodeForPoint(project, coords);
+        }
+
+        /// <summary>
+        /// Returns the node that stands for the point given by the first three coords. Without
+        /// reuse this is always a new node, so reading n free line loads grows project.Nodes by 2n.
+        /// </summary>
+        private Node GetNodeForPoint(Project project, List<double> coords)
+        {
+            if (_reuseExistingNodes)
+            {
+                // Coordinates are compared exactly, so a point that is merely close to a node still
+                // gets its own. If several nodes coincide, the first one is taken.
+                var existing = project.Nodes.Select(x => x.Value)
+                    .FirstOrDefault(x => x.X == coords[0] && x.Y == coords[1] && x.Z == coords[2]);
+                if (existing != null)
+                    return existing;
+            }
+
+            // Node ids come from the highest existing node id plus one.
+            var nodeId = project.Nodes.Select(x => x.Value.Id).DefaultIfEmpty(0).Max() + 1;
+            var node = new Node(nodeId, "N-" + nodeId, coords[0], coords[1], coords[2]);
+            project.Nodes.Add(node);
+            return node;
         }
 
         #endregion
